The three EFERest experiment controllers each carry their own full copy of the code that re-reads the experiment, parses its JSON payload, drops the data after a failed parse and logs the result. The copies differ only in payload class and log source, so any correction to the refresh rules must be made three times and can easily miss one. Those rules should be stated once and apply to all three controllers. Existing callers must compile unchanged and get the same answers, and the refresh must write the same log entries under the same source names.

The three EFERest controllers each declare a private `UpdateExperiement` that does the same job. It calls `Initialize`, checks whether `payload` is non-empty, deserializes it into the controller's payload class, sets `payloadData` to null and logs an error if that throws, and finally logs whether the experiment is valid. Compared side by side, the three bodies differ in exactly two things: the type argument given to `DeserializeObject`, and the first argument of the two log calls.

The need comes from what those lines decide. They settle when old flags survive, when they are thrown away, and what gets logged when a payload is bad. That is policy for the whole EFERest group, yet it exists as three private copies. Someone who changes how an empty payload is treated in one controller gets no hint from the compiler that two others now behave differently. The comments show the same drift: each copy describes the same rule in different words, and each `payloadData` field explains its lifetime again.

So I want one place that owns both the parsed payload and the refresh. The natural shape is an abstract generic class between `Experiment` and the three controllers, `EFERestExperimentController<TPayload>`. The type parameter absorbs the first difference and an abstract `LogSource` property absorbs the second. Each controller then states its payload class in its declaration and its log source in a single line, and everything else about refreshing is inherited.

I considered a static helper that takes the JSON string and returns a payload object. It would remove the try and catch from each controller, but each would still have to call `Initialize`, test for an empty `payload`, assign the field and write the validity entry. Those steps and their order are the part worth stating once, so a helper would leave most of the duplication standing. Passing the log source to the refresh as an argument is also possible, but then every call to it has to repeat the string.

`payloadData` is a private static field in each controller today. I don't want to carry the static over. A static in a generic class exists once per type argument, so two controllers that happened to use the same payload class would silently share one value. An instance property avoids that trap. Since each controller also keeps a single static `instance`, the data lives as long as it does now: it is reached through that object and survives from one refresh to the next.

There is one small difference in a race. If two threads both make the very first read of `Instance`, each may build its own object. Now both would write the same static field, whereas afterwards each object holds what it parsed itself. Both come from a refresh that has just run, and the object that stays in `instance` goes on being refreshed, so I don't consider this a reason to keep the static.

The names need some care. The flag checks in these controllers probably read `payloadData` by its bare name, so the inherited property keeps that spelling, lower-case first letter included. Its setter is private, so only the shared refresh can replace the payload. `UpdateExperiement` keeps its misspelled name for the same reason: the constructors and the `Instance` getters probably call it, and renaming it would spread the work without helping anybody. It becomes protected, which is enough for a controller calling it on itself or on an object of its own type.

The log sources must not be tidied along the way. The payload controller and the main EFERest controller both log their refresh under "ContingencyController", while the additional filings controller uses its own class name. The first two look like a leftover from copying, but somebody may filter logs on them, so each override returns the string in use today. The message texts stay as they are too, including the awkward wording of the error. Making `LogSource` abstract rather than giving it a default forces any further EFERest controller to choose a source deliberately.

Take the singular payload controller with the payload `{"enableSingularPayload":true}`. Under the present lines it is deserialized into `EFEPayloadContingencyBucketPayload`, `payloadData` holds an object whose flag is true, and one info entry goes out under "ContingencyController". Under the new lines `TPayload` is that same class, so the same object results, and `LogSource` supplies the same name for the same single entry.

Now take the main EFERest controller with `{"enabled":true}`. The payload class requires all five keys, so the deserialize throws, `payloadData` becomes null, and an error entry is followed by the validity entry. The shared refresh does precisely that: the assignment to null and the error entry sit in the catch, and the validity entry comes after it whether or not parsing worked. A payload missing one key still loses all its flags, and I'm leaving that strictness alone.

The empty payload is the case where I'm most tempted to alter something. At present, if a refresh yields an empty `payload`, nothing is parsed, nothing is logged, and the previous `payloadData` stays in force. One could argue that it should be cleared. But keeping the last known flags may be the intended behaviour when an experiment file is briefly unavailable, and changing it could switch e-filing routes. I keep it and say so in the comment on the shared property; if the rule is ever revisited, there will be one line to argue about.

`ContingencyController` loads a payload in much the same way, and I leave it out. It reads its payload once, in its constructor, and does not refresh on later reads, so it doesn't follow the rule that the new base class describes. Its data is also held in a static field, and bringing it in would mean reworking how that is reached. That is a separate decision with a separate risk. The comment at the top of the file does need mending, because it says that every controller keeps its payload in a static field, which will hold only for `ContingencyController`.

For callers nothing should move. The electronic filing code goes through `Instance` on the additional filings and main EFERest controllers and calls their `is…Enabled` methods; class names, `Instance` and those methods all stay. The new base class has to be public, since a public class cannot derive from a less accessible one. Two things are still worth checking: whether any test reaches the private static `payloadData` by reflection, and whether anything enumerates direct subclasses of `Experiment`. Both seem unlikely.

A test should pin the refresh rules once per controller, because the type argument and the log source are what can now be wired wrongly. For each one I would load a valid payload and expect its flag, then a payload without a required key and expect null data plus an error under the right source, and then a valid payload followed by an empty one and expect the earlier flags to remain. A final case should refresh two controllers with different payloads and confirm that neither disturbs the other.

@@ -2,9 +2,10 @@
  * Holds four singleton experiment controllers that turn an experiment's JSON payload into feature
  * switches for the e-file REST paths and for general contingency features. Each controller calls
  * Initialize and then, if payload is non-empty, deserializes it with Newtonsoft.Json into its own
- * payload class kept in a static field. A failed deserialize sets that field to null and logs the
- * error. The three EFERest controllers redo this on every Instance read after the first, while
- * ContingencyController does it only once, in its constructor. EFERest checks need both the
+ * payload class. A failed deserialize leaves payloadData null and logs the error. The three EFERest
+ * controllers inherit this refresh from EFERestExperimentController and redo it on every Instance
+ * read after the first, while ContingencyController does it only once, in its constructor, and
+ * keeps the result in a static field. EFERest checks need both the
  * current bucket name and a payload flag, whereas ContingencyController treats features as on
  * unless a loaded, valid payload says otherwise.
  */
@@ -17,9 +18,55 @@
 namespace Intuit.Dalvevik.Wte.Service.Experimentation.Experiments.Contingency
 {
     /// <summary>
+    /// Common base of the EFERest experiment controllers. It owns the deserialized payload and the
+    /// refresh that fills it. A derived class supplies its experiment name, payload class and log
+    /// source, and keeps its own singleton and bucket checks.
+    /// </summary>
+    /// <typeparam name="TPayload">Class the experiment's JSON payload is deserialized into</typeparam>
+    public abstract class EFERestExperimentController<TPayload> : Experiment where TPayload : class
+    {
+        /// <summary>
+        /// Holds the result of the last deserialize. It is null until a payload has been read, is
+        /// set to null when deserializing throws, and is left unchanged when payload is empty.
+        /// An instance member on purpose: a static here would be shared by every controller that
+        /// uses the same TPayload.
+        /// </summary>
+        protected TPayload payloadData { get; private set; }
+
+        /// <summary>
+        /// Source name under which UpdateExperiement writes its log entries.
+        /// </summary>
+        protected abstract string LogSource { get; }
+
+        /// <summary>
+        /// Calls Initialize before reading payload, so payload reflects that call. The payload
+        /// classes mark their properties Required.AllowNull (the key must be present), so JSON
+        /// lacking any one of the keys lands in the catch and nulls the whole payloadData. The
+        /// info log reports IsExperimentValid whether or not parsing succeeded.
+        /// </summary>
+        protected void UpdateExperiement()
+        {
+            Initialize();
+            if (!string.IsNullOrEmpty(payload))
+            {
+                try
+                {
+                    payloadData = Newtonsoft.Json.JsonConvert.DeserializeObject<TPayload>(payload);
+                }
+                catch (Exception ex)
+                {
+                    payloadData = null;
+                    LoggerUtil.CloudLoggingError(LogSource, "Error on ContingencyController Experiment Payload Deserializes to the specified object type." + ex);
+                }
+                LoggerUtil.CloudLoggingInfo(LogSource, "Is ContingencyController experiment valid ?  - " + IsExperimentValid().ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// This class will control the EFERestPayload experiment behavior 
     /// </summary>
-    public class EFERestPayloadContingencyController : Experiment
+    public class EFERestPayloadContingencyController : EFERestExperimentController<EFEPayloadContingencyBucketPayload>
     {
         private const string EFREST_EXPERIMENT_NAME = "DesktopEFileSubmitPayload";
         /// <summary>
@@ -27,11 +74,6 @@
         /// ==, so a bucket named "singularpayload" leaves the flag off.
         /// </summary>
         private const string BUCKET_NAME = "SingularPayload";
-        /// <summary>
-        /// Static, so it outlives any one refresh. It holds the last successful deserialize, is set
-        /// to null when deserializing throws, and is left unchanged when payload is empty.
-        /// </summary>
-        private static EFEPayloadContingencyBucketPayload payloadData = null;
         private static EFERestPayloadContingencyController instance = null;
 
         public override string ExperimentName => EFREST_EXPERIMENT_NAME;
@@ -58,28 +100,9 @@
         }
 
         /// <summary>
-        /// Calls Initialize before reading payload, so payload reflects that call. JSON without an
-        /// enableSingularPayload key fails because the property is marked Required.AllowNull (the
-        /// key must be present), which lands in the catch and nulls payloadData. The info log
-        /// reports IsExperimentValid whether or not parsing succeeded.
-        /// </summary>
-        private void UpdateExperiement()
-        {
-            Initialize();
-            if (!string.IsNullOrEmpty(payload))
-            {
-                try
-                {
-                    payloadData = Newtonsoft.Json.JsonConvert.DeserializeObject<EFEPayloadContingencyBucketPayload>(payload);
-                }
-                catch (Exception ex)
-                {
-                    payloadData = null;
-                    LoggerUtil.CloudLoggingError("ContingencyController", "Error on ContingencyController Experiment Payload Deserializes to the specified object type." + ex);
-                }
-                LoggerUtil.CloudLoggingInfo("ContingencyController", "Is ContingencyController experiment valid ?  - " + IsExperimentValid().ToString());
-            }
-        }
+        /// Refresh entries go out under the same source name that ContingencyController uses.
+        /// </summary>
+        protected override string LogSource => "ContingencyController";
 
         /// <summary>
         /// CHeck if singular payload enabled 
@@ -126,7 +149,7 @@
     /// <summary>
     /// This class will control the EFERestAdditionalFilings experiment behavior 
     /// </summary>
-    public class EFERestAdditionalFilingsContingencyController : Experiment
+    public class EFERestAdditionalFilingsContingencyController : EFERestExperimentController<EFERestAdditionalFilingsContingencyPayload>
     {
         /// <summary>
         /// Experiment name for the additional filings switch; BUCKET_NAME below must be the current
@@ -134,11 +157,6 @@
         /// </summary>
         private const string EFREST_EXPERIMENT_NAME = "EnableEFERestAdditionalFilings";        
         private const string BUCKET_NAME = "AdditionalFilings";
-        /// <summary>
-        /// Static cache of the parsed payload: replaced on each successful refresh, nulled on a
-        /// failed parse, and kept as-is when payload is empty.
-        /// </summary>
-        private static EFERestAdditionalFilingsContingencyPayload payloadData = null;
         private static EFERestAdditionalFilingsContingencyController instance = null;
 
         public override string ExperimentName => EFREST_EXPERIMENT_NAME;
@@ -164,27 +182,9 @@
         }
 
         /// <summary>
-        /// Initialize runs first so payload is current. A non-empty payload is then deserialized
-        /// into EFERestAdditionalFilingsContingencyPayload, which needs an enableSpecialFilings key
-        /// to be present or the catch nulls payloadData.
-        /// </summary>
-        private void UpdateExperiement()
-        {
-            Initialize();
-            if (!string.IsNullOrEmpty(payload))
-            {
-                try
-                {
-                    payloadData = Newtonsoft.Json.JsonConvert.DeserializeObject<EFERestAdditionalFilingsContingencyPayload>(payload);
-                }
-                catch (Exception ex)
-                {
-                    payloadData = null;
-                    LoggerUtil.CloudLoggingError("EFERestAdditionalFilingsContingencyController", "Error on ContingencyController Experiment Payload Deserializes to the specified object type." + ex);
-                }
-                LoggerUtil.CloudLoggingInfo("EFERestAdditionalFilingsContingencyController", "Is ContingencyController experiment valid ?  - " + IsExperimentValid().ToString());
-            }
-        }
+        /// Unlike the other two EFERest controllers, this one logs its refresh under its own name.
+        /// </summary>
+        protected override string LogSource => "EFERestAdditionalFilingsContingencyController";
 
         /// <summary>
         /// CHeck if Special Filings Enabled
@@ -225,7 +225,7 @@
     /// <summary>
     /// This class will control the EFERest experiment behavior 
     /// </summary>
-    public class EFERestContingencyController : Experiment
+    public class EFERestContingencyController : EFERestExperimentController<EFEContingencyBucketPayload>
     {
         /// <summary>
         /// Experiment name for the e-file REST controller; all five of its checks require the
@@ -234,11 +234,6 @@
         private const string EFREST_EXPERIMENT_NAME = "EnableEFERest";
 
         private const string BUCKET_NAME = "EfileRest";
-        /// <summary>
-        /// Holds the five flags read by the is… methods. Static, refreshed on each Instance read
-        /// after the first, and nulled when the payload cannot be deserialized.
-        /// </summary>
-        private static EFEContingencyBucketPayload payloadData = null;
         private static EFERestContingencyController instance = null;
 
         public override string ExperimentName => EFREST_EXPERIMENT_NAME;
@@ -260,27 +255,9 @@
         }
 
         /// <summary>
-        /// Re-runs Initialize and reparses a non-empty payload. Because all five
-        /// EFEContingencyBucketPayload properties are Required.AllowNull, JSON lacking any one of
-        /// them makes the whole payload null rather than leaving the others set.
-        /// </summary>
-        private void UpdateExperiement()
-        {
-            Initialize();
-            if (!string.IsNullOrEmpty(payload))
-            {
-                try
-                {
-                    payloadData = Newtonsoft.Json.JsonConvert.DeserializeObject<EFEContingencyBucketPayload>(payload);
-                }
-                catch (Exception ex)
-                {
-                    payloadData = null;
-                    LoggerUtil.CloudLoggingError("ContingencyController", "Error on ContingencyController Experiment Payload Deserializes to the specified object type." + ex);
-                }
-                LoggerUtil.CloudLoggingInfo("ContingencyController", "Is ContingencyController experiment valid ?  - " + IsExperimentValid().ToString());
-            }
-        }
+        /// Refresh entries go out under the same source name that ContingencyController uses.
+        /// </summary>
+        protected override string LogSource => "ContingencyController";
 
         /// <summary>
         /// CHeck if EfileRest Enabled
